Once an occupancy's roof deflection parameters or ground snow load factor have been changed, nothing in the class takes them back to the defaults. A caller has to know that 0.8 is the starting snow factor and that deleting a dictionary entry brings the default deflection parameters back.

Make it possible to return one ceiling condition to its default deflection parameters, and to return a whole occupancy to the state it is created in while keeping its category. The default ground snow load factor should also be readable. New occupancies must start with the same values as today, and saved data must stay compatible.

The class documents that the deflection parameters default when no values are set, but that only helps an occupancy nobody has touched. The constructor creates an empty dictionary and puts 0.8f into `_groundSnowLoadFactor`. From then on both are ordinary mutable state, and I see no operation that goes the other way. A user who has tried some values and wants the defaults back depends on the calling code knowing how this class sets itself up.

For the snow factor, the caller has to repeat the literal 0.8f, because the only place it stands is an assignment in the constructor. If that default were ever revised, every such copy would be silently wrong. For the deflection parameters, the caller has to know that `GetRoofDeflectionParameters` fills in a missing ceiling condition when it is read, and then remove the key through `DeflectionParameters`. That works, but it relies on a detail of the getter that only a comment inside its body explains.

I want two levels of reset, because the data has two levels. The deflection parameters are kept per ceiling condition, so `ResetRoofDeflectionParameters` takes a `CeilingType` and leaves the other conditions and the snow factor alone. `ResetToDefaults` covers the whole occupancy. The category passed to the constructor identifies the occupancy and is not a tunable value, so neither method touches `occCat`.

The single-condition reset can simply remove the dictionary entry. The getter already creates a fresh array for a condition whose key is missing, so the next read yields new `DeflectionParameter` instances with no second copy of the creation code. Removing a key that is not in the dictionary does nothing, so resetting a condition that was never read is harmless. The getter's comment speaks only of a first read, so I reword it to cover a condition that has been reset. I also limit its promise of a three-element array to a missing condition, since an existing entry is returned as it stands.

The alternative is to overwrite the slots of the existing array, which would keep arrays handed out earlier in step with the occupancy. I decide against it because the collection can be assigned from outside, so an entry need not be an array of three usable slots. Removing the entry works whatever was stored. The price is that an array fetched before the reset is detached: editing it afterwards no longer affects the occupancy. That is easy to trip over, so the method's remarks tell callers to fetch the parameters again.

For the full reset I assign a new dictionary and do not call `Clear`. `DeflectionParameters` has a setter, so one dictionary may be assigned to two occupancies, and clearing it would wipe the other occupancy's entries as well. A new dictionary avoids that and also works if the current reference is null. The single-condition reset does act on the shared dictionary in that situation, just as the getter does when it adds an entry, so I accept that and state the difference for the full reset in the property's remarks.

The constructor should call `ResetToDefaults` and not keep its own assignments. With one method defining the starting state, a new occupancy and a reset one cannot drift apart. The method is not virtual, so calling it during construction cannot run a subclass override. The resulting state is the same as now: an empty dictionary and a factor of 0.8f, with the category set on the line before.

The default factor needs a name callers can read, for instance to show it next to an input. A constant would be the obvious form, but the class has a `GetObjectData` method, and its serialization probably works by walking the class's fields. I have not confirmed how such a walk treats static members, and saved data must stay readable. `DefaultGroundSnowLoadFactor` is therefore a static property that returns the literal from its getter, so the class gains no field of any kind. For the same reason I do not store a flag saying whether a value has been customised.

Take an occupancy whose `GroundSnowLoadFactor` has been set to 0.5f. Under the present lines it reads 0.5f until someone assigns another number, and the caller must supply 0.8f itself. With the new method, `ResetToDefaults` makes it read 0.8f, equal to `DefaultGroundSnowLoadFactor`. If only `ResetRoofDeflectionParameters` is called, it still reads 0.5f, because that method concerns one ceiling condition and nothing else.

Now take a ceiling condition whose slot 0 has been replaced with a customised `DeflectionParameter`. Today each later `GetRoofDeflectionParameters` call for that condition finds the key and returns the same array, customised slot included. After `ResetRoofDeflectionParameters` for that condition the key is gone, so the next call builds a different array with three new instances. A second ceiling condition read beforehand still returns the array it returned before.

Tests should pin down that a new occupancy has a factor of 0.8f and an empty collection, and that a full reset restores both after changes. They should check that a single reset leaves another condition's array and the factor untouched, and that resetting a condition never read does not throw. One more case should assign a dictionary from outside, call `ResetToDefaults`, and confirm that the assigned dictionary still holds its entries. A round trip through serialization with data saved earlier is worth running too, to confirm that the static property plays no part in it.

@@ -16,6 +16,9 @@
 	///			For each ceiling condition you have 3 deflection parameters.
 	///
 	///		If no values are set, the deflection parameters default.
+	///
+	///		Values that were set can be returned to their defaults, either for a single ceiling
+	///			condition or for the whole occupancy. The occupancy category is never reset.
 	/// </remarks>
 	[Serializable]
 	public class OccupancyProperties : ISerializable
@@ -33,9 +36,8 @@
 		public OccupancyProperties( OccupancyCategory category )
 		{
 			occCat = category;
-			_deflectionParameters = new Dictionary<CeilingType, DeflectionParameter[]>();
-			// Default factor used until set otherwise.
-			_groundSnowLoadFactor = 0.8f;
+			// Start from the same state that a later reset goes back to.
+			ResetToDefaults();
 		}
 
 		/// <summary>
@@ -56,6 +58,10 @@
 		/// <summary>
 		/// Gets or sets the deflection parameter collection.
 		/// </summary>
+		/// <remarks>
+		/// ResetToDefaults replaces this collection with a new empty one instead of clearing it, so
+		/// a dictionary that was assigned here and is also used elsewhere keeps its entries.
+		/// </remarks>
 		public Dictionary<CeilingType, DeflectionParameter[]> DeflectionParameters
 		{
 			get { return _deflectionParameters; }
@@ -69,8 +75,9 @@
 		/// </summary>
 		public DeflectionParameter[] GetRoofDeflectionParameters( CeilingType ceil )
 		{
-			// A missing ceiling condition gets an entry on first read, so this getter changes the
-			// dictionary and the caller always receives a three-element array, never null.
+			// A missing ceiling condition, whether never read or since reset, gets an entry on the
+			// next read. This getter therefore changes the dictionary, and the caller receives a
+			// three-element array for such a condition, never null.
 			if( !_deflectionParameters.ContainsKey( ceil ) )
 			{
 				// Each of the three slots gets its own new instance, so editing one ceiling
@@ -85,12 +92,47 @@
 		}
 
 		/// <summary>
+		/// Returns the roof deflection parameters of one ceiling condition to their defaults.
+		/// </summary>
+		/// <remarks>
+		/// An array obtained from GetRoofDeflectionParameters before the reset is no longer used by
+		/// this occupancy. Call GetRoofDeflectionParameters again to get the default parameters.
+		/// </remarks>
+		/// <param name="ceil">The ceiling condition to reset.</param>
+		public void ResetRoofDeflectionParameters( CeilingType ceil )
+		{
+			// Without an entry, the next read creates new default parameters.
+			_deflectionParameters.Remove( ceil );
+		}
+
+		/// <summary>
+		/// Gets the ground snow load factor that is used until another one is set.
+		/// </summary>
+		public static float DefaultGroundSnowLoadFactor
+		{
+			// Kept as a property without a field, so that the serialized fields stay the same.
+			get { return 0.8f; }
+		}
+
+		/// <summary>
 		/// Gets or sets the ground snow load factor for use with rain on snow.
+		/// A new occupancy starts with DefaultGroundSnowLoadFactor.
 		/// </summary>
 		public float GroundSnowLoadFactor
 		{
 			get { return _groundSnowLoadFactor; }
 			set { _groundSnowLoadFactor = value; }
+		}
+
+		/// <summary>
+		/// Returns the deflection parameters of every ceiling condition and the ground snow load
+		/// factor to their defaults. The occupancy category is kept.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// A new dictionary is used because the current one may be shared with its assigner.
+			_deflectionParameters = new Dictionary<CeilingType, DeflectionParameter[]>();
+			_groundSnowLoadFactor = DefaultGroundSnowLoadFactor;
 		}
 
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
